The start tests should always leave the process clean and explain their own failures. Today, if loading never finishes in the shared start, the game is never stopped, so the next test begins on top of it. The standalone start has the same gap around building its scene, and the missing-bundle test can leave its temporary folder behind. Some waits fail without showing what the game wrote, or ignore a timeout. Every run should be stopped however the test ends, failed waits should show both stdout and stderr, and a complete start should be checked not to report the missing map data.

The tests here drive one game that lives in static state: Example.Program builds the scene, runs the frames and stops it again. That makes stopping the game part of each test's correctness, because whatever one test leaves running is what the next one starts on. So I look first at which paths through the present code reach Example.Program.Stop and which do not.

WithStartedGame is the weakest spot. It asserts that RunStart returned true before it enters the try whose finally calls Stop. When loading is done, everything is fine. When it is not, the assertion throws outside the try, and Stop is never called. The one situation in which the game is in an odd half-loaded state is the one in which it is left alive, and the following test probably fails for a reason that has nothing to do with its own subject.

The same shape shows up elsewhere. StartRunsThroughTheQueueToDataLoadingDone calls RunStart before its try, so an exception from building the scene or from a frame skips Stop. MissingMapDataBundleIsReported calls Stop as a plain statement after RunStart, so it too is reached only if RunStart returns. StandalonePlayerStartLoadsTheMapData builds the scene, replaces the current role and sets loginRole in Lua before its try begins. Four tests or helpers each arrange the end of the game by hand, and each leaves a different hole.

The second weakness is what a failure says. RunStart collects stdout and stderr, but its stdout result is not used by any of its callers, and a failed start shows only stderr. The standalone test does not go through RunStart at all, so its Assert.True on the 600-frame wait fails with no game output attached. The catalogue test runs up to 30 frames waiting for DebugUI.Instance and throws the result away; the next assertion then says that the instance is null, not that the wait ran out.

I want one object that stands for one run of the game: a nested GameRun that is disposable, builds the scene when it is made, and stops the game when it is disposed. A using block then gives the guarantee that the four hand-written arrangements miss. WithStartedGame stays as the short way in for tests that want a fully loaded game, but it now holds the run in a using block, waits for loading inside it, and hands the run to the check.

The smaller alternative is to move the assertion in WithStartedGame into its try and patch the other tests one by one. That would close the holes, but it would keep the same knowledge in four places and still leave the standalone test and the debug panel wait without output. Another option is an xUnit class fixture that starts the game once for all tests. I reject it because these tests change role data, Lua globals and pools, and one of them needs a different data folder, so they need a start of their own.

Building the scene in a constructor has a catch: if it throws, the caller never receives an object, and the using block has nothing to dispose. The constructor therefore catches the failure, disposes itself and rethrows with a bare throw, so the first exception keeps its stack. This does mean Stop can now be called on a scene that is only partly built. I expect Stop to tolerate that, but it still has to be checked, since an exception from Stop would hide the first one.

I also have to choose how long to redirect the console. Holding it for the whole life of the run is tempting, but anything Lua prints while a check calls it directly would then vanish from the console. The present code redirects only while the start runs, and I keep to that idea: a private Captured helper swaps the writers around building the scene and around each batch of frames, and restores them in a finally. The two StringWriter instances belong to the run, so the text of several batches adds up in order.

Take a start that has not finished loading after 600 frames, with one line on each stream. Under the present WithStartedGame, RunStart returns false, Assert.True throws with the stderr line as its message, the stdout line is lost and Stop is not called. Under the new code RunToDataDone returns false, the message is the text from Output with the stdout line under its own label and the stderr line under the other, and leaving the using block stops the game. C# evaluates arguments from left to right, so Output is read only after the frames have run.

A start that succeeds goes the same way as before: the paths are set, the scene is built, up to 600 frames run until Loading.isLoadingDataDone holds, the check runs, and the game is stopped. The first test can therefore use WithStartedGame instead of repeating it, since the helper asserts the same completion before handing over.

The missing-bundle test needs two kinds of cleanup, the game and the temporary folder. At present the copying and the removal of WorldMapData.tfb happen before the try, so a failed copy leaves the folder on disk. I bring that preparation into the try and nest the run inside it. The order at the end still matters: the game stops first, then the paths go back to the repository, and only then is the folder deleted. That test ignores whether loading finished, and I leave it so, because its subject is the report on stderr.

That report deserves a counterpart. The test expects the text about WorldMapData and Terrain_1 when the bundle is gone, yet nothing says the text is absent when the bundle is there. If a complete start also printed it, the missing-bundle test would pass without proving anything. So the ordinary start now asserts that the same text is not in its errors. I infer that a healthy start is free of it from the terrain flags being loaded there, and the first run of the suite has to confirm this.

In the standalone test the role and loginRole have to be set after the scene is built, since the Lua state is used straight away, and before any frame runs. The run is made first, and everything after that moves under the existing try. The finally still clears loginRole before the game is stopped, because Lua has to be alive for that call. I keep that explicit finally and dispose the run there, which preserves the order in a single block.

For the catalogue test I turn the 30-frame wait into an assertion that carries the output, and keep the NotNull check after it. When the panel never appears, the failure now points at the wait and shows what the game wrote during those frames and during the start. The Lua and pool tests change only in the signature of their lambda, which now receives the run even though they do not need it; a second overload just to avoid an unused parameter is not worth having.

@@ -12,56 +12,94 @@
     public class StartTests
     {
         /// <summary>
-        /// Builds the example's scene on the given data folder and runs frames until loading is
-        /// done or the frame budget ends; returns what was written to stdout and stderr.
+        /// One run of the example's game: builds the scene on the given data folder, keeps what is
+        /// written to stdout and stderr while the scene is built and frames run, and stops the
+        /// game when it is disposed.
         /// </summary>
-        static bool RunStart(string root, out string stdout, out string stderr)
-        {
-            TextWriter oldOut = Console.Out;
-            TextWriter oldErr = Console.Error;
-            StringWriter o = new StringWriter();
-            StringWriter e = new StringWriter();
-            Console.SetOut(o);
-            Console.SetError(e);
-            bool done;
-            try
-            {
-                Example.Program.SetPaths(root);
-                Example.Program.BuildScene();
-                done = Example.Program.RunUntil(() => Loading.isLoadingDataDone, 600);
-            }
-            finally
-            {
-                Console.SetOut(oldOut);
-                Console.SetError(oldErr);
-            }
-            stdout = o.ToString();
-            stderr = e.ToString();
-            return done;
-        }
-
-        static void WithStartedGame(Action check)
-        {
-            string stdout, stderr;
-            Assert.True(RunStart(Example.Program.FindRepoRoot(), out stdout, out stderr), stderr);
-            try
-            {
-                check();
-            }
-            finally
+        sealed class GameRun : IDisposable
+        {
+            readonly StringWriter stdout = new StringWriter();
+            readonly StringWriter stderr = new StringWriter();
+
+            public GameRun(string root)
+            {
+                try
+                {
+                    Captured(() =>
+                    {
+                        Example.Program.SetPaths(root);
+                        Example.Program.BuildScene();
+                        return true;
+                    });
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the game is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Errors
+            {
+                get { return stderr.ToString(); }
+            }
+
+            /// <summary>Both streams, for the message of a failed wait.</summary>
+            public string Output
+            {
+                get { return "stdout:\n" + stdout + "\nstderr:\n" + stderr; }
+            }
+
+            /// <summary>Runs frames until the condition holds or the frame budget ends.</summary>
+            public bool RunUntil(Func<bool> condition, int frames)
+            {
+                return Captured(() => Example.Program.RunUntil(() => condition(), frames));
+            }
+
+            public bool RunToDataDone()
+            {
+                return RunUntil(() => Loading.isLoadingDataDone, 600);
+            }
+
+            public void Dispose()
             {
                 Example.Program.Stop();
             }
+
+            bool Captured(Func<bool> step)
+            {
+                TextWriter oldOut = Console.Out;
+                TextWriter oldErr = Console.Error;
+                Console.SetOut(stdout);
+                Console.SetError(stderr);
+                try
+                {
+                    return step();
+                }
+                finally
+                {
+                    Console.SetOut(oldOut);
+                    Console.SetError(oldErr);
+                }
+            }
+        }
+
+        /// <summary>Runs the check on a game whose data loading is done.</summary>
+        static void WithStartedGame(Action<GameRun> check)
+        {
+            using (GameRun game = new GameRun(Example.Program.FindRepoRoot()))
+            {
+                Assert.True(game.RunToDataDone(), game.Output);
+                check(game);
+            }
         }
 
         [Fact]
         public void StartRunsThroughTheQueueToDataLoadingDone()
         {
-            string stdout, stderr;
-            bool done = RunStart(Example.Program.FindRepoRoot(), out stdout, out stderr);
-            try
-            {
-                Assert.True(done, stderr);
+            WithStartedGame(game =>
+            {
                 Assert.True(swf2D.xLuaEnv.Global.Get<bool>("dataLoadingDone"));
                 Assert.Equal("1000003", swf2D.xLuaEnv.Global.GetInPath<string>("received.OnPetLoadEnd"));
                 Assert.StartsWith("MapData\u0001", swf2D.xLuaEnv.Global.GetInPath<string>("received.LoadBundle_MapData"));
@@ -69,11 +107,9 @@
                 Assert.NotNull(TerrainManager.getInstance().sData.flags);
                 Assert.Equal("SoundMain2", SoundManager.getInstance().m_soundInfo["sfx_map_teleport"]);
                 Assert.Equal("Pet_1000002", SoundManager.getInstance().m_soundInfo["sfx_pet_1000002_idle"]);
-            }
-            finally
-            {
-                Example.Program.Stop();
-            }
+                // The report of a missing map data bundle must not show when the bundle is there.
+                Assert.DoesNotContain("FXXX LoadObjectFromBundle:WorldMapData asset:Terrain_1", game.Errors);
+            });
         }
 
         [Fact]
@@ -81,17 +117,18 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "start-missing-" + Guid.NewGuid().ToString("N"));
             string repo = Example.Program.FindRepoRoot();
-            CopyDir(Path.Combine(repo, "data"), Path.Combine(root, "data"));
-            Directory.CreateDirectory(Path.Combine(root, "example"));
-            File.Copy(Path.Combine(repo, "example", "main.lua"), Path.Combine(root, "example", "main.lua"));
-            Directory.Delete(Path.Combine(root, "data", "StreamingAssets", "AssetsBundle", "WorldMapData.tfb"), true);
             try
             {
-                string stdout, stderr;
-                RunStart(root, out stdout, out stderr);
-                Example.Program.Stop();
-                // The map data group loads its objects, so the missing bundle shows there.
-                Assert.Contains("FXXX LoadObjectFromBundle:WorldMapData asset:Terrain_1", stderr);
+                CopyDir(Path.Combine(repo, "data"), Path.Combine(root, "data"));
+                Directory.CreateDirectory(Path.Combine(root, "example"));
+                File.Copy(Path.Combine(repo, "example", "main.lua"), Path.Combine(root, "example", "main.lua"));
+                Directory.Delete(Path.Combine(root, "data", "StreamingAssets", "AssetsBundle", "WorldMapData.tfb"), true);
+                using (GameRun game = new GameRun(root))
+                {
+                    game.RunToDataDone();
+                    // The map data group loads its objects, so the missing bundle shows there.
+                    Assert.Contains("FXXX LoadObjectFromBundle:WorldMapData asset:Terrain_1", game.Errors);
+                }
             }
             finally
             {
@@ -103,22 +140,21 @@
         [Fact]
         public void StandalonePlayerStartLoadsTheMapData()
         {
-            Example.Program.SetPaths(Example.Program.FindRepoRoot());
-            Example.Program.BuildScene();
-            // A fresh game process, and the login answer gives map type 0 (standalone).
-            RoleMgr.CurrentRole = new RoleMgr();
-            BundleConfigManager.Instance.isRoleDone = false;
-            swf2D.xLuaEnv.DoString("loginRole = table.concat({ '1001', 'Captain', '100030', '1', '0', '0', '30001', '0', '1' }, '\\1')", "test", null);
+            GameRun game = new GameRun(Example.Program.FindRepoRoot());
             try
             {
-                Assert.True(Example.Program.RunUntil(() => Loading.isLoadingDataDone, 600));
+                // A fresh game process, and the login answer gives map type 0 (standalone).
+                RoleMgr.CurrentRole = new RoleMgr();
+                BundleConfigManager.Instance.isRoleDone = false;
+                swf2D.xLuaEnv.DoString("loginRole = table.concat({ '1001', 'Captain', '100030', '1', '0', '0', '30001', '0', '1' }, '\\1')", "test", null);
+                Assert.True(game.RunToDataDone(), game.Output);
                 Assert.Equal(0, RoleMgr.CurrentRole.mapType);
                 Assert.Equal(BundleManager.k_StateDoEnd, BundleManager.Instance.GetBundleState(BundleManager.k_MapData));
             }
             finally
             {
                 swf2D.xLuaEnv.DoString("loginRole = nil", "test", null);
-                Example.Program.Stop();
+                game.Dispose();
             }
         }
 
@@ -138,7 +174,7 @@
         [Fact]
         public void CatalogueFindsAssetsThroughTheirGroup()
         {
-            WithStartedGame(() =>
+            WithStartedGame(game =>
             {
                 BundleConfigManager bcm = BundleConfigManager.Instance;
                 Assert.Equal("WorldMapMotherShip", bcm.GetPrefabGroupName("TroopLine"));
@@ -158,7 +194,7 @@
                     function LuaGetDebugConfig(name) return name == 'isDebugUI' end
                     CS.BundleManager.Instance:LoadCloneOfficerStage()
                     CS.BundleManager.Instance:LoadDebug()", "test", null);
-                Example.Program.RunUntil(() => DebugUI.Instance != null, 30);
+                Assert.True(game.RunUntil(() => DebugUI.Instance != null, 30), game.Output);
                 Assert.NotNull(DebugUI.Instance);
                 Assert.Equal("CloneOfficerStage", swf2D.xLuaEnv.Global.Get<string>("stageLoaded"));
                 Assert.NotNull(BundleManager.Instance.GetObject("CloneOfficerStage", "CloneOfficerStage"));
@@ -168,7 +204,7 @@
         [Fact]
         public void LuaConstantsTextsAndMessagesCrossBothWays()
         {
-            WithStartedGame(() =>
+            WithStartedGame(game =>
             {
                 int bTower = swf2D.xLuaEnv.Global.GetInPath<int>("SA_PosType.bTower");
                 Assert.Equal(bTower, InvokeLua.Instance.GetLuaConst("SA_PosType.bTower"));
@@ -190,7 +226,7 @@
         [Fact]
         public void PoolSpawnsDespawnsAndSpawnsAgainFromThePool()
         {
-            WithStartedGame(() =>
+            WithStartedGame(game =>
             {
                 GameObject first = PoolManager.Spawn("TroopLine");
                 PoolObject po = first.GetComponent<PoolObject>();
